The hide behavior does not follow its montage properly. If the montage is accepted but still waiting to start when the behavior ticks, the behavior gives up at once, and the NPC never gets to play the hide animation. It also never hears that the montage has ended, so it only leaves when a later tick happens to notice. The behavior should stay active while its montage is waiting or playing, and leave as soon as that montage ends. Stopping its own montage on release or re-entry, or a late notice from an earlier play, must not make it exit.

The job of this behavior is to play one montage and leave when that montage is over, so everything rests on knowing whether the montage is over. The present lines answer that question in two different ways. The release and entry paths treat a handle as live when its status is Playing or Pending, and abort it in both cases. The tick path treats anything other than Playing as finished. Pending is therefore something worth aborting in one place and proof of completion in another, and only one of those readings can be right.

Take a concrete case. TryPlayMontage returns true, the handle is stored, and on the first tick in the Ticking state its status is still Pending. The tick condition compares Pending with Playing, finds them different, and calls SetState with BehaviorState.Exiting, so the behavior gives up on a montage that was accepted and has not had its turn. With a shared notion of live, the same tick sees Pending, counts it as live and does nothing. A later tick with Playing also does nothing, and the first tick with any other status exits, just as it does now.

The second fault is that the end notification is never connected. The field m_endCallBack is declared and passed to TryPlayMontage, and _OnMontageEnd is clearly written to serve it, but _OnMontageEnd is private, nothing assigns it to the field, and so the call hands over null. If the montage finishes between two ticks, the behavior learns of it only when the next tick polls the status. That is a small delay, but it means the handler is dead code and the polling carries the whole load. Once the tick tolerates Pending, I want the notification to work as well, because a montage dropped before it ever starts should also end the wait promptly.

Simply assigning the method to the field would bring in a new problem. Both release and entry call AbortMontageAction on a live handle, and an abort probably raises the end delegate, perhaps immediately and perhaps a little later. With a plain hookup, releasing the behavior while it is ticking would call SetState in the middle of the release. Re-entering would be worse: a delayed notice from the old montage could arrive while the new one is playing and end the new run early.

I considered a boolean that says a montage is expected. It copes with an abort that notifies immediately, since the flag can be cleared first, but it cannot tell an old montage's late notice from the current one's, because by then the flag is set again for the new play. Checking the handle's status inside the handler has its own weakness: it depends on whether the status is updated before or after the delegate fires, and nothing in these lines settles that order.

So I number the plays. A counter, m_playId, goes up just before each TryPlayMontage call, and the delegate for that call captures its own number. The handler compares the captured number with the current one and ignores a mismatch. Suppose a run captures 2 and is then re-entered: stopping the old montage moves the counter to 3, and the new play takes 4. A notice carrying 2 is ignored whether it arrives during the abort or several frames later, while a notice carrying 4 ends the run. The cost is one small closure per entry, which is nothing beside the material property blocks that entry probably creates anyway.

The handler also checks that the state is Ticking, the same condition the tick uses. If the montage ends inside the TryPlayMontage call itself, the notification arrives before the handle is even stored. Acting on it there would change state halfway through entry. Ignoring it is safe, because the stored handle is then no longer live and the first tick in the Ticking state exits. The same check keeps a notice that arrives once the behavior is already leaving from requesting the exit a second time.

The two abort sequences are identical today, so I move them into one helper and put the liveness test into another. The order inside the stop helper matters: the counter has to go up before the abort, or an immediate notification would still carry the current number. The helper then replaces the stored handle with a fresh one. At present release and entry dispose a live handle but keep it in the field, so a later status check reads a disposed handle. That matters most when entry stops the old montage and then finds no animTag, because nothing new is stored over it.

I keep the tick poll rather than relying on the notification alone. It covers the montage that ends during entry, and it covers any route by which a montage stops without raising the delegate. The two paths cannot fight, since both only move from Ticking to Exiting and whichever comes second finds the state already changed. The reasons for an immediate exit on entry, such as a missing animTag, stay where they are; this is about following a montage that was accepted, not about what happens when none was.

Two assumptions about the montage library need checking. The delegate should take a single argument, which the existing handler's MontageAction parameter strongly suggests. It should also be safe to call SetState from inside the notification; the existing handler already does exactly that, so I take it to be the intended use, but it has never run from here. One consequence is deliberate: a montage that stays Pending indefinitely now holds the behavior in place, where it used to drop out by accident. I do not add a timeout, because any limit would be a guess and the data offers no setting meant for it.

Tests should pin down the transitions rather than the helpers. A ticking behavior with a Pending handle stays in Ticking, then remains there while Playing, and exits once the status is neither. An end notification for the current play exits without waiting for another tick. Releasing during playback aborts the montage and requests no exit, even when the abort notifies immediately. Entering twice and then delivering the first play's notice leaves the second run ticking. A notice delivered from inside TryPlayMontage changes nothing until the first tick, which then exits.

The summary at the top of the file needs a matching correction, because it says the behavior exits when the montage is found no longer playing on a tick. That is the very rule that discards a waiting montage. It should say neither pending nor playing, so that the next reader does not tighten the tick condition back to a plain comparison with Playing.

@@ -1,6 +1,7 @@
 /*
- * Plays a tagged montage on the first NPC and exits when it ends, fails to start, or is found no
- * longer playing on a tick. On entry it also starts the "Enemy_Enter" anim graph and switches
+ * Plays a tagged montage on the first NPC and exits when it ends, fails to start, or is found
+ * neither pending nor playing on a tick. A montage that is still pending keeps the behavior
+ * active. On entry it also starts the "Enemy_Enter" anim graph and switches
  * every renderer under the mesh root to a fade shader, with the fade progress set to 1. OnExitEnd
  * disposes the handle and resets it to a default value.
  */
@@ -18,24 +19,20 @@
 
 		private global::Beyond.Montage.MontageAction.MontageEndDelegate m_endCallBack;
 
+		// Identifies the current play. Each end callback captures the id it was created with, so a
+		// notice from a montage that was stopped or replaced can be told apart and ignored.
+		private int m_playId;
+
 		protected override void OnRelease()
 		{
-			if (m_animHandle.Status == EMontageActionStatus.Playing || m_animHandle.Status == EMontageActionStatus.Pending)
-			{
-				m_animHandle.AbortMontageAction();
-				m_animHandle.Dispose();
-			}
+			_StopMontage();
 			base.OnRelease();
 		}
 
 		protected override void OnEnter()
 		{
 			base.OnEnter();
-			if (m_animHandle.Status == EMontageActionStatus.Playing || m_animHandle.Status == EMontageActionStatus.Pending)
-			{
-				m_animHandle.AbortMontageAction();
-				m_animHandle.Dispose();
-			}
+			_StopMontage();
 			if (npcAIBehaviorData.animTag == null)
 			{
 				SetState(BehaviorState.Exiting);
@@ -46,6 +43,10 @@
 			}
 			if (npcs[0].TryGetComponent(out MontageComponent component))
 			{
+				// The id is copied to a local so that the callback keeps the value of this play
+				// even after m_playId has moved on.
+				int playId = ++m_playId;
+				m_endCallBack = _ => _OnMontageEnd(playId);
 				if (component.TryPlayMontage(npcAIBehaviorData.animTag, out var handle, EAbortMode.AbortCurrent, 0f, 0f, m_endCallBack))
 				{
 					m_animHandle = handle;
@@ -81,15 +82,46 @@
 			}
 		}
 
-		private void _OnMontageEnd(MontageAction handle)
+		// A pending montage has been accepted but has not started yet, so it counts as live.
+		private bool _IsMontageLive()
 		{
+			EMontageActionStatus status = m_animHandle.Status;
+			return status == EMontageActionStatus.Playing || status == EMontageActionStatus.Pending;
+		}
+
+		private void _StopMontage()
+		{
+			// Retire the current play first: the abort may raise the end callback right away, and
+			// stopping our own montage must not request an exit.
+			m_playId++;
+			if (_IsMontageLive())
+			{
+				m_animHandle.AbortMontageAction();
+				m_animHandle.Dispose();
+			}
+			m_animHandle = new FMontageActionHandle();
+		}
+
+		private void _OnMontageEnd(int playId)
+		{
+			if (playId != m_playId)
+			{
+				return;
+			}
+			// An end raised while still entering is left to the first tick, which finds the montage
+			// no longer live. Once the behavior is exiting there is nothing more to request.
+			if (state != BehaviorState.Ticking)
+			{
+				return;
+			}
 			SetState(BehaviorState.Exiting);
 		}
 
 		protected override void OnTick(float deltaTime)
 		{
 			base.OnTick(deltaTime);
-			if (state == BehaviorState.Ticking && m_animHandle.Status != EMontageActionStatus.Playing)
+			// Fallback for a montage that ended during entry or stopped without a callback.
+			if (state == BehaviorState.Ticking && !_IsMontageLive())
 			{
 				SetState(BehaviorState.Exiting);
 			}
